A breakable cube can be broken more than once per use. Two balls that touch it within the 0.05 s delay both start a break, so the player scores twice and the cube is destroyed twice. The later ball also replaces the stored ball that the special-balls powerup uses. While the holder is exploding cubes, a cube near the bottom calls DestroyObstacle every frame, so the holder hears about the same cube over and over.

Each use of a cube should break exactly once: one score, one powerup and one report to the holder. Everything resets when the cube is initialised again.

Today the cube has no idea whether it is already breaking. OnCollisionEnter2D and OnTriggerEnter2D check only that the other object is tagged "Ball". Each stores that object in currentCollision and calls HitBall. HitBall unconditionally starts CheckBreak. The coroutine waits 0.05 s, then calls AddScore, PlayCubeHit, the powerup if there is one, and DestroyObstacle. Nothing stops a second contact during those 0.05 s from starting a second coroutine. Nothing stops a contact after the first DestroyObstacle either, because the base DestroyObstacle does not touch the collider.

Here is an example. Ball A hits at t = 0 and ball B hits at t = 0.02, and the cube carries a Normal powerup. At t = 0 currentCollision is A, and at t = 0.02 it becomes B. At t = 0.05 the first coroutine scores, plays the hit sound and runs ActivateRandomPowerup. If that roll lands on case 2, ActivateSpecialBalls gets B, not the ball that actually broke the cube. Then DestroyObstacle clears powerupType and currentCollision. At t = 0.07 the second coroutine scores again and plays the sound again. It skips the powerup, but only because powerupType is now None. Then it calls DestroyObstacle a second time, so CheckStagedObstacle runs twice for one cube. Under the new lines, B's contact is ignored. currentCollision stays A, so the score, sound, powerup and holder report each happen once.

The second source of repeats is Update. While myHolder.explodeTheCube is true and the cube's world y is below gameBottom + 3, it calls DestroyObstacle on every frame. Suppose gameBottom is -10 and a cube sits at y = -8 for five frames. The holder is told five times. Cube overrides DestroyObstacle and calls base.DestroyObstacle(), so it probably hides or deactivates itself, which would end Update after one frame. The base class does not guarantee that, though, and any subclass that only fades or animates out would flood the holder. With the change, the first of those five frames reports once and marks the cube broken. The condition in Update then fails on the next four frames.

The real gap is a missing notion of where the cube is in its break cycle for the current use. I am adding a small three-value enum nested in Obstacle: Ready, Breaking, Broken. A protected field holds the current value and a protected field keeps the running break coroutine. A read-only public property exposes the state, so the holder or a test can ask whether a cube has already broken without reaching into fields. The enum is nested beside PowerupType and follows its style. I am not replacing isPowerup or any existing public field, because those stay as other code sets them. PlayTests assigns powerupType directly and GameRulesTests passes a PowerupType to its PowerupCube helper, and that keeps working unchanged.

I considered gating hits on the collider instead, by disabling obstacleCollider as soon as the first hit lands. The code itself hints at that, since InitObstacle and ActivateObstacle already use obstacleCollider.enabled as the "can be hit" switch. It does not solve the problem, though. Two contacts can arrive in the same physics step before any disable takes effect. It also does nothing about Update. It would also change collider state that Cube's overrides of ActivateObstacle and DestroyObstacle probably manage themselves. An explicit state is independent of physics timing and also covers the Update path.

The transitions are these. InitObstacle stops any leftover break coroutine, puts the state back to Ready and clears currentCollision. A reused cube therefore starts clean even if it was deactivated in the middle of a break. Deactivation kills the coroutine silently and would otherwise leave the state stuck at Breaking. HitBall accepts a hit only in Ready. It then moves to Breaking and keeps the coroutine handle. The two physics callbacks also check for Ready before they write currentCollision. That way a second ball cannot overwrite the first before the powerup reads it. I keep the guard in HitBall too, because HitBall is public and virtual and may be called from elsewhere.

DestroyObstacle becomes the single point that marks the cube Broken. It first cancels a pending break. If Update destroys the cube while a hit is still inside its 0.05 s wait, the late coroutine must not then score and fire a powerup for a cube that is already gone. After that, it calls CheckStagedObstacle only when the state was not already Broken. The rest of the method, clearing isPowerup, powerupType and currentCollision, runs on every call as before. That stays harmless and keeps Cube's override, which runs its own code around the base call, working unchanged.

One subtlety is that CheckBreak itself ends by calling DestroyObstacle, which now cancels the pending break. If the stored handle still pointed at the running coroutine, StopCoroutine would be called on itself. So CheckBreak clears breakRoutine right after its WaitForSeconds. When it reaches DestroyObstacle there is nothing to cancel. I do not add a second state check after the wait. Every path that leaves Breaking early, DestroyObstacle or InitObstacle, already stops the coroutine, so the check would never fire.

Update gains one more condition: it only calls DestroyObstacle while the state is not Broken. A cube that is Ready or Breaking when the explosion reaches it is still destroyed on that frame, exactly as now. Only the repeats on later frames go away. I am adding a comment there and rewriting the header comment, because the header currently describes a call on each qualifying frame and does not mention that a use breaks once.

Another edge case is a cube that never went through InitObstacle. The field initialiser makes it Ready, so it behaves as before until it breaks. Awake does not need to touch the state. DestroyObstacle called from outside on a Ready cube, for example by the holder clearing a stage, still notifies the holder once and then marks the cube Broken. A second external call no longer notifies again. That is a deliberate, visible difference: per use, CheckStagedObstacle now runs at most once for each cube. Any holder code that counted repeated reports was counting a bug, but I still need to check that ObstacleHolder's count of staged obstacles does not expect one call per DestroyObstacle.

A hit during Broken is ignored for the rest of that use. That covers a collider left enabled, or one switched by SetTrigger between solid and trigger mode, which would otherwise let the cube be "broken" again after it has reported. The SetTrigger path matters because both callbacks exist, and now both share the same gate.

The special-balls path also benefits. ActivateSpecialBalls now always receives the ball that started the break, because currentCollision can only be written while the cube is Ready. DestroyObstacle still clears it, so a reused cube never passes a stale ball. The comment on that line stays accurate.

Tests should pin down the following. Two HitBall calls on the same Ready cube with a Normal or Frenzy powerup give one AddScore and one powerup activation. A cube destroyed through Update while explodeTheCube is set reports to its holder once across many frames. A hit followed by DestroyObstacle inside the delay gives no score. After InitObstacle the cube is Ready again and can be broken once more. Each test should also check the exposed state at each step: Ready, then Breaking, then Broken, then Ready after reuse.

@@ -4,9 +4,10 @@
  * ActivateObstacle turns it on. A ball hit, by collision or trigger, goes through HitBall to a
  * short coroutine that adds score, plays a sound, fires the cube's powerup if it has one, and then
  * calls DestroyObstacle. DestroyObstacle tells the parent ObstacleHolder through
- * CheckStagedObstacle and clears the powerup and ball state. Update also calls DestroyObstacle on
- * each frame in which the holder's explodeTheCube is set and the cube is near the bottom of the
- * play area.
+ * CheckStagedObstacle and clears the powerup and ball state. Update also calls DestroyObstacle
+ * when the holder's explodeTheCube is set and the cube is near the bottom of the play area.
+ * Each use of the cube breaks at most once: only the first hit after InitObstacle starts a break,
+ * and the holder is told only on the first DestroyObstacle of that use.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,30 @@
 		Normal,
 		Frenzy,
 		None
+	}
+
+	/// <summary>
+	/// Where the cube is in its break cycle for the current use. InitObstacle puts it back to Ready,
+	/// the first accepted hit moves it to Breaking and DestroyObstacle moves it to Broken.
+	/// </summary>
+	public enum BreakState
+	{
+		Ready,
+		Breaking,
+		Broken
+	}
+
+	protected BreakState breakState = BreakState.Ready;
+
+	/// <summary>
+	/// The CheckBreak coroutine started by the accepted hit, kept so it can be cancelled when the
+	/// cube is destroyed or reused before it finishes.
+	/// </summary>
+	protected Coroutine breakRoutine;
+
+	public BreakState CurrentBreakState
+	{
+		get { return breakState; }
 	}
 
 	/// <summary>
@@ -78,6 +103,11 @@
 	 public virtual void InitObstacle(Color32 color)
 	{
 		gameObject.SetActive(true);
+		// A break left over from the previous use must not score or destroy this one, and a cube
+		// deactivated mid-break would otherwise stay in Breaking.
+		CancelPendingBreak();
+		breakState = BreakState.Ready;
+		currentCollision = null;
 		// The collider stays off until ActivateObstacle, so a cube that has just been reset cannot
 		// be hit before its encounter starts.
 		obstacleCollider.enabled = false;
@@ -104,10 +134,17 @@
 
 	public virtual void DestroyObstacle()
 	{
-		if(myHolder != null)
+		// A hit still waiting on its delay is dropped: the cube is already gone, so it must not
+		// score or fire its powerup afterwards.
+		CancelPendingBreak();
+
+		// The holder is told only once per use, however often this is called before the next
+		// InitObstacle.
+		if(myHolder != null && breakState != BreakState.Broken)
 		{
 			myHolder.CheckStagedObstacle();
 		}
+		breakState = BreakState.Broken;
 
 
 		isPowerup = false;
@@ -119,7 +156,7 @@
 
 	void OnCollisionEnter2D( Collision2D collision )
 	{
-		if(collision.gameObject.tag == "Ball")
+		if(collision.gameObject.tag == "Ball" && breakState == BreakState.Ready)
 		{
 			// Both hit callbacks exist because SetTrigger can switch the collider between solid
 			// and trigger mode.
@@ -131,7 +168,7 @@
 
 	void OnTriggerEnter2D( Collider2D collider )
 	{
-		if( collider.tag == "Ball")
+		if( collider.tag == "Ball" && breakState == BreakState.Ready)
 		{
 			currentCollision = collider.gameObject;
 			this.HitBall();
@@ -140,8 +177,23 @@
 
 	public virtual void HitBall()
 	{
-		StartCoroutine(CheckBreak());
-
+		// Only the first hit of a use starts a break; later hits during the delay, or after the
+		// cube is broken, are ignored so score and powerup are counted once.
+		if(breakState != BreakState.Ready)
+		{
+			return;
+		}
+		breakState = BreakState.Breaking;
+		breakRoutine = StartCoroutine(CheckBreak());
+	}
+
+	protected void CancelPendingBreak()
+	{
+		if(breakRoutine != null)
+		{
+			StopCoroutine(breakRoutine);
+			breakRoutine = null;
+		}
 	}
 
 	IEnumerator CheckBreak()
@@ -149,6 +201,8 @@
 		// Score, sound, powerup and destruction all happen 0.05 s after the hit, not inside the
 		// physics callback.
 		yield return new WaitForSeconds(0.05f);
+		// Cleared before DestroyObstacle below, so it does not try to stop this running coroutine.
+		breakRoutine = null;
 		QUADETRA.QUADETRAUtils.SingletonGO<GameManager>.Instance.AddScore();
 		QUADETRA.QUADETRAUtils.SingletonGO<SoundManager>.Instance.PlayCubeHit();
 		if(( powerupType == PowerupType.Frenzy || powerupType == PowerupType.Normal ))
@@ -165,7 +219,9 @@
 
 	void Update()
 	{
-		if(myHolder != null && myHolder.explodeTheCube)
+		// Once the cube is Broken it is left alone, so the holder is not told again on every
+		// following frame of the explosion.
+		if(myHolder != null && myHolder.explodeTheCube && breakState != BreakState.Broken)
 		{
 			// For example, with gameBottom at -10 the cube is destroyed once its world y falls
 			// below -7.
